On the search screen, a change to the search text or the scope searches again, but a change to the chosen playlists does not. The old results stay until the user edits the text or switches scope. The same happens when text is typed before the playlists have loaded. Let the playlist choice count as a search input: once the chooser is toggled or closed, or the playlists arrive, repeat an earlier search if its playlists differ. Views should also be able to select or deselect all playlists at once and show how many are selected. An unchanged choice must not search again.

A search on this screen is built from three inputs: the text, the scope and the selected playlists. The setters of SearchTerm and SelectedIndex both publish a new search as soon as their value changes. The playlists are only read inside CreateSearchItem, which filters on IsSelected at that moment. Nothing reacts when the selection itself changes, so the third input only takes effect when one of the other two moves.

The result is easy to trace. Say there are two playlists, A and B, the screen opens with A, and the user types "news". One search goes out with Query "news" and the list A. The user then opens the chooser, ticks B and closes it. Today DoOpenPlaylistChooser raises TogglePlaylistChooser and does nothing else, so the lists still show what was found in A alone. With the new behaviour, closing through that method publishes a second search with "news" and the list A, B.

The load has the same gap. LoadPlaylists awaits the query and only then fills Playlists. Text typed before that moment is searched with an empty list, and when the playlists arrive, with A ticked from the parameter, no search follows. The user has typed a valid term and picked a valid playlist, yet the one search sent covers neither A nor anything else.

Then there is entry from the menu, which navigates here with a null Playlist. The comparison with parameter?.Id then ticks nothing, assuming every stored playlist has an Id. Every search carries zero playlists until the user ticks some one by one, and the view model offers nothing a view could bind to that says so. That is why I want a count of the selected playlists and a single property that selects or deselects them all.

The central question is how to notice a changed selection. Subscribing to each PlaylistDecorator would be the most direct way, but it depends on the decorator raising a change notification for IsSelected, which I would have to check first. It would also publish one search per tick while the user is still working through the chooser. Comparing the selection at well-defined moments needs nothing from the decorator beyond the IsSelected value that is already read here, and it gives one search for a whole round of ticking.

The comparison needs something to compare with, so I keep the playlists of the last search in searchedPlaylists. Recording them belongs next to the publishing, so a small Search method does both, and the two setters call it in place of their direct call to DoSearchCommand. What they publish stays the same: the item still comes from CreateSearchItem, and its Playlists are the same filtered list, now produced by GetSelectedPlaylists. The record is a separate list from the one inside the item, so a receiver that alters its list cannot disturb the comparison.

ApplyPlaylistSelection is the place where the decision is made. If no search has been made yet, searchedPlaylists is null and it publishes nothing, because there is nothing to repeat and the first search will pick up the selection anyway. If the selected playlists equal the recorded ones, it publishes nothing either. Only a real difference leads to Search. Both lists come from Playlists in its own order, so SequenceEqual is enough and no sorting is needed. The Playlist instances stay the same between calls, so the comparison holds even with plain reference equality.

DoOpenPlaylistChooser raises the event first and applies the selection afterwards. Judging by the event's name, the same call probably both opens and closes the chooser. On opening, the selection normally matches the last search, so nothing goes out. On closing, any difference is picked up. Raising the event first also means that a handler which writes its ticks back only while closing is still taken into account.

A chooser may also close without passing through that method, for instance when the user taps outside it. For that case ApplyPlaylistSelection is public, and the comments on the event and on the method say that such a view should call it. Whether the existing view needs this still has to be checked. If it does and the call is missing, the changed selection is applied at the next toggle, so a view that forgets it is late but no worse off than today.

AllPlaylistsSelected is a property with a setter and not a pair of methods, because a switch can bind to it in both directions. Its getter is false while there are no playlists, since a switch that claims everything is selected in an empty list would mislead. The setter writes the value to every entry and then calls ApplyPlaylistSelection. With A and B both unticked after a search for "news", setting it to true publishes one search with A and B. Setting it to true again publishes nothing.

If the switch is flipped before the playlists have loaded, there is nothing to tick. The getter stays false, and the notification for the property lets the switch fall back. I prefer that to remembering a pending "all", which would compete with the playlist the screen was opened with and would need a rule for which of them wins.

Both new properties are computed from IsSelected, so their notifications have to be raised by hand. ApplyPlaylistSelection does that on every call, before it decides whether to search, because the count can matter even when no search follows. While the user ticks single entries in an open chooser, the count a view displays may lag until the chooser is toggled. I accept that, because following each tick would bring back the dependence on the decorator. Whether the rows redraw when the setter ticks them all depends on the decorator's own notification, and that should be checked when the switch is wired up.

There is one visible difference for the receivers of the messages: they can now get a search they did not get before, after the chooser is toggled or after the playlists load. It has the same shape as any other search, so I expect them to handle it as they handle a change of scope. An emptied text is treated the same way: if a search was made and the selection changes, the empty query goes out again with the new playlists, just as it would on a change of scope.

Tests should use a messenger that records what is published. Opening the screen with A and letting the playlists load publishes nothing. Typing "news", ticking B and toggling publishes a second search with A and B, while toggling once more publishes nothing. Ticking B and unticking it before the toggle publishes nothing. Typing before a delayed load publishes first with an empty list and then with A, and with a null parameter the second one does not happen. Finally, AllPlaylistsSelected should be false for an empty list, and SelectedPlaylistCount should go from 0 to 2 when it is set to true with two playlists.

@@ -42,11 +42,41 @@
 		private bool scopesShown;
 
 		/// <summary>
-		/// Raised with null event args, so handlers must not read them.
+		/// The playlists of the last search, null before the first one.
+		/// </summary>
+		private List<Playlist> searchedPlaylists;
+
+		/// <summary>
+		/// Raised with null event args, so handlers must not read them. A view whose chooser can
+		/// close without this event calls ApplyPlaylistSelection when it does.
 		/// </summary>
 		public event EventHandler TogglePlaylistChooser;
 
+		/// <summary>
+		/// The playlists of the chooser, of which the selected ones are searched.
+		/// </summary>
 		public MvxObservableCollection<PlaylistDecorator> Playlists { get; private set; }
+
+		/// <summary>
+		/// The number of playlists the next search covers.
+		/// </summary>
+		public int SelectedPlaylistCount => this.Playlists.Count(x => x.IsSelected);
+
+		/// <summary>
+		/// Whether every playlist is selected; false while there are none. Setting it selects or
+		/// deselects all of them, and repeats the last search if that changes its playlists.
+		/// </summary>
+		public bool AllPlaylistsSelected
+		{
+			get => this.Playlists.Count > 0 && this.Playlists.All(x => x.IsSelected);
+			set
+			{
+				foreach (var playlist in this.Playlists)
+					playlist.IsSelected = value;
+
+				this.ApplyPlaylistSelection();
+			}
+		}
 
 		/// <summary>
 		/// The scopes of the search bar: live, VOD, series, in the order of SelectedIndex.
@@ -62,7 +92,7 @@
 			set
 			{
 				if (SetProperty(ref searchTerm, value))
-					this.DoSearchCommand(this.CreateSearchItem());
+					this.Search();
 			}
 		}
 
@@ -75,7 +105,7 @@
 			set
 			{
 				if (SetProperty(ref selectedIndex, value))
-					this.DoSearchCommand(this.CreateSearchItem());
+					this.Search();
 			}
 		}
 
@@ -124,19 +154,54 @@
 		{
 			Query = this.SearchTerm,
 			InnerViewType = this.SelectedIndex == 0 ? InnerViewType.LiveSearch : this.SelectedIndex == 1 ? InnerViewType.VodSearch : InnerViewType.TvSerieSearch,
-			Playlists = this.Playlists.Where(x => x.IsSelected).Select(x => x.Playlist).ToList(),
+			Playlists = this.GetSelectedPlaylists(),
 		};
 
+		private List<Playlist> GetSelectedPlaylists() => this.Playlists.Where(x => x.IsSelected).Select(x => x.Playlist).ToList();
+
+		/// <summary>
+		/// Searches with the current term, scope and playlists, and keeps the playlists, so that
+		/// a later change of the selection can be told.
+		/// </summary>
+		private void Search()
+		{
+			searchedPlaylists = this.GetSelectedPlaylists();
+			this.DoSearchCommand(this.CreateSearchItem());
+		}
+
 		private async void LoadPlaylists(Playlist parameter)
 		{
 			var playlists = await playlistQuery.GetAllAsync();
 
 			this.Playlists.AddRange(playlists.Select(x => new PlaylistDecorator { Playlist = x, IsSelected = x.Id == parameter?.Id }));
-		}
-
+
+			// A term entered before the playlists were there has been searched in none of them.
+			this.ApplyPlaylistSelection();
+		}
+
+		/// <summary>
+		/// Repeats the last search if the selected playlists are no longer the ones it covered.
+		/// Before the first search there is nothing to repeat. Public for views whose chooser
+		/// can close without TogglePlaylistChooser.
+		/// </summary>
+		public void ApplyPlaylistSelection()
+		{
+			this.RaisePropertyChanged(nameof(SelectedPlaylistCount));
+			this.RaisePropertyChanged(nameof(AllPlaylistsSelected));
+
+			if (searchedPlaylists == null || searchedPlaylists.SequenceEqual(this.GetSelectedPlaylists()))
+				return;
+
+			this.Search();
+		}
+
+		/// <summary>
+		/// The selection is applied after the event, so that what a closing chooser changes counts.
+		/// </summary>
 		protected void DoOpenPlaylistChooser()
 		{
 			this.TogglePlaylistChooser?.Invoke(this, null);
+			this.ApplyPlaylistSelection();
 		}
 	}
 }
